The tap-slop test for menu buttons only slides the release sideways. It checks that a release 23 pixels along x still fires the quick menu button and that one 24 pixels away does not. Nothing checks a finger that slides up or down. A cut-off that measured only the horizontal distance, or handled the vertical axis differently, would pass unnoticed.

The test should also cover vertical slides, in both directions, with the same 23/24 boundary. It should also show that a release which does not fire leaves the button usable, so the next ordinary tap still toggles the menu.

The theory `a_release_within_24_pixels_fires_the_button_and_a_farther_one_lets_it_go` has two rows today, (23, true) and (24, false). Each row builds the menu scene, adds a quick menu with `MenuWorld.quick_menu("quick_menu", 0)` and calls `MenuWorld.tap(GameObject.Find("button_quick_menu"), moved)`. According to its summary, that lands the release `moved` pixels along x from the press. The test then checks that the menu's local y is 6.69 when the button fired and 0 when it did not, and that the button's scale is back to 1. Every case slides along x, so the test only pins the boundary on the horizontal axis.

On a phone, a finger that drifts while tapping is as likely to drift vertically as sideways, and scrolling lists make vertical drift the common case. The button code probably compares the distance between press and release with a threshold. If it compared only x, or used a different limit for y, the present rows would still pass. The gap is in the test, not in anything the test says.

`MenuWorld.tap` takes a single float offset, and I don't want to guess at another parameter for it. The first test in the tapping section already drives the mouse by hand. It calls `EngineDriver.PressMouse(at)`, runs four frames, calls `EngineDriver.ReleaseMouse(at)` and runs four more, at the screen point (484, 300). Its comment derives that point from the button at world (1, 3) and the camera at x −3.84. Those calls are enough to release at any point I like. So I will add a small static helper beside `back()` that presses at one screen point, runs four frames, releases at another and runs four frames. It mirrors that test's timing. `MenuWorld.tap` probably does something very similar, but the helper does not depend on that.

I considered writing the press and release inline in the theory instead. It is only four calls, but a named helper reads better in the branch and sits with the other small input helpers such as `back()`. I also considered a diagonal row. Whether 17 pixels on each axis, about 24.04 in length, should fire depends on whether the cut-off is a true distance or a per-axis box. I don't want the test to invent that rule, so I keep to pure vertical slides, which any sensible measure treats like horizontal ones.

The theory gains a `vertical` parameter between `moved` and `fires`. The two existing rows become (23, false, true) and (24, false, false) and still go through `MenuWorld.tap` exactly as before, so no existing check changes. Four new rows go through the helper: (23, true, true), (24, true, false), (−23, true, true) and (−24, true, false). The negative rows release below the press and the positive ones above it. In the vertical branch the press is at (484, 300) and the release at (484, 300 + moved). A signed offset covers both directions with one branch.

Take the row (24, true, false). The press lands on the button at screen (484, 300) and the release at (484, 324), 24 pixels straight up. The expected outcome is that the button lets go. The menu stays at local y 0 and the button's scale returns to 1. With (−23, true, true) the release is at (484, 277), and the button should fire, sliding the menu to 6.69. None of these rows exist today, so a broken vertical check goes unseen.

The method's name promises that a farther release "lets it go", but the only evidence today is the scale going back to 1. A button could also be left half-pressed internally and swallow the next tap. So after the existing two assertions, every row does one more plain `MenuWorld.tap` on `button_quick_menu` and checks where the menu ends up. If the first release fired, the menu was open and the plain tap closes it back to 0. If the release did not fire, the menu was closed and the plain tap opens it to 6.69. The expected value is therefore `fires ? 0f : 6.69f`.

That follow-up relies on the button still being found at the same spot after the menu opens. The nearest-button test already taps `button_near` a second time to close its open menu, so a second tap on the toggle after opening is known to reach it. `MenuWorld.tap` takes the object rather than a fixed point, so it aims wherever the button is.

A vertical release 24 pixels above (484, 300) might also leave the button's collider, depending on the button's height. The horizontal 24-pixel row already accepts the same possibility, and the expected outcome there is the same no-fire either way. So the rows stay meaningful even if both the slop check and the collider check reject the release.

The summary comment on the theory currently says the release lands along x and that the cut-off lies between 23 and 24. I will rewrite it to mention the vertical rows and the follow-up tap, so the comment stays true. Nothing outside the tapping section needs to change apart from the new helper beside `back()`. The helper is static and private to the class, and no other file refers to the test method.

@@ -32,6 +32,17 @@
     /// it is down.
     /// </summary>
     static void back() { EngineDriver.PressKey(KeyCode.Escape); EngineDriver.RunFrames(1); }
+    /// <summary>
+    /// Presses at one screen point and releases at another, with the same four frames after each
+    /// that the first tap test runs, so a release can land off the press in any direction.
+    /// </summary>
+    static void drag(Vector3 from, Vector3 to)
+    {
+        EngineDriver.PressMouse(from);
+        EngineDriver.RunFrames(4);
+        EngineDriver.ReleaseMouse(to);
+        EngineDriver.RunFrames(4);
+    }
 
     // 1. The menu stack
     [Fact]
@@ -163,19 +174,36 @@
     }
 
     /// <summary>
-    /// The release lands moved pixels along x from the press. 23 still fires and 24 does not, so
-    /// the cut-off lies between them.
+    /// The release lands moved pixels from the press, along x or, for the vertical rows, along y
+    /// (up for positive, down for negative) from the button's screen point (484, 300). 23 still
+    /// fires and 24 does not on either axis, so the cut-off lies between them whichever way the
+    /// finger slides. A release that does not fire leaves the button free for the next tap.
     /// </summary>
     [Theory]
-    [InlineData(23, true)]
-    [InlineData(24, false)]
-    public void a_release_within_24_pixels_fires_the_button_and_a_farther_one_lets_it_go(float moved, bool fires)
+    [InlineData(23, false, true)]
+    [InlineData(24, false, false)]
+    [InlineData(23, true, true)]
+    [InlineData(24, true, false)]
+    [InlineData(-23, true, true)]
+    [InlineData(-24, true, false)]
+    public void a_release_within_24_pixels_fires_the_button_and_a_farther_one_lets_it_go(float moved, bool vertical, bool fires)
     {
         MenuWorld.scene();
         quick_menu_controller menu = MenuWorld.quick_menu("quick_menu", 0);
-        MenuWorld.tap(GameObject.Find("button_quick_menu"), moved);
+        if (vertical)
+        {
+            // (484, 300) is the button at world (1, 3), as in the tap test above.
+            Vector3 at = new Vector3(484, 300, 0);
+            drag(at, at + new Vector3(0, moved, 0));
+        }
+        else
+            MenuWorld.tap(GameObject.Find("button_quick_menu"), moved);
         Assert.Equal(fires ? 6.69f : 0f, menu.transform.localPosition.y, 3);
         Assert.Equal(1f, GameObject.Find("button_quick_menu").transform.localScale.x, 3);
+        // A plain tap afterwards toggles the menu from wherever the slide left it: closed again
+        // after a release that fired, open after one that let the button go.
+        MenuWorld.tap(GameObject.Find("button_quick_menu"));
+        Assert.Equal(fires ? 0f : 6.69f, menu.transform.localPosition.y, 3);
     }
 
     [Fact]
